When a player is in edit mode on the blocked users popup and unblocks someone, the list reloads and edit mode switches off. Clearing several users means pressing the edit button again before each one, which is tedious on a long list. After a successful unblock the reloaded list should still be in edit mode if it was on before, and it should end once nobody is left. Opening the popup should still start with edit mode off. An edit press made while the list is being fetched should also count, instead of being lost when the cells appear.

The popup keeps a single flag, m_editMode, and OnEditMode flips it and pushes the new value to every cell in m_cellList. That works while the cells stay alive. The trouble is in SetList, which sets m_editMode to false each time it builds cells, with a comment explaining that the fresh cells are never told to enter edit mode. So the reset keeps the flag honest about what the cells show, but at the cost of forgetting what the player asked for.

That matters because a successful unblock goes through OnUpdateResult, which calls Init again, and Init clears the list and fetches it from the server. Every unblock therefore rebuilds all the cells and passes through that reset. Someone clearing a handful of blocked users has to press edit again after each one, although nothing they did suggests they were finished.

Take three blocked users, A, B and C, with edit mode on, and unblock A. Assuming the server then returns B and C, SetList today sets m_editMode to false, builds two cells and tells them nothing, so the player is back in the plain list. With the new lines m_editMode is still true when SetList runs, both cells are added to m_cellList, and each receives OnEditMode( true ). B can be unblocked straight away.

The decision whether to keep the mode belongs to the start of a reload, not to the building of cells, because only the start knows why the reload happens. Init gets a bKeepEditMode parameter that defaults to false, and it clears the flag unless the caller asks otherwise. OnUpdateResult passes true. The existing comment in Init says it runs on every Show and after every successful unblock, so a plain Init() keeps meaning a fresh opening with edit mode off, and only the unblock path behaves differently.

I consider removing just the unblocked cell from the list, which would preserve the mode without any flag handling. The comment in OnUpdateResult says outright that success re-fetches the list rather than removing one cell, and that keeps the popup in step with the server. I would be giving up that property to solve a display problem, so I leave the reload alone. Saving the flag in a second field and restoring it later is another route, but m_editMode can simply survive the fetch, and two fields for one state could drift apart.

The new cells have to be told about the mode, and OnEditMode already holds the loop that does it. Calling OnEditMode from SetList would be wrong, since it also flips the flag. I move the loop into a private ApplyEditMode, which only pushes the current value, and both paths use it. SetList calls it only when the flag is true, so a list opened normally gets no extra call on its cells.

Once the flag lives through the fetch, the mirror list needs more care. Init calls m_list.ClearList(true), which probably destroys the cell objects, while m_cellList keeps pointing at them until SetList clears it. An edit press in that window loops over stale cells, and its result is then wiped by the reset. I move m_cellList.Clear() next to ClearList so the two lists empty together. A press during the fetch then flips the flag over an empty mirror, and the value is applied when the cells arrive. The loading popup probably blocks such a press in practice, but the behaviour is right either way.

The end of the list is the other edge. If A is the only blocked user and is unblocked, friendCount is 0 on the reload. Keeping edit mode on there would leave a true flag with no cell behind it, so SetList turns it off in that case, which is also the state the present reset leaves. If the fetch fails instead, SetList presumably does not run and a kept flag stays on over an empty list. That shows nothing on screen, and the next opening clears it through the default parameter.

One thing still has to be checked in the cell itself: ApplyEditMode now reaches cells in the same frame in which they are created and Set is called. If UIFriendListCell adjusts its buttons in Start, that could run afterwards and undo the mode. Set is already called at that moment, so the cell probably copes with early calls, but it is worth confirming on a device before relying on it.

A test should pin down four cases. Unblocking one of three users with edit mode on leaves the two rebuilt cells in edit mode, and a single press of edit afterwards turns it off, not on. The same unblock with edit mode off leaves it off. Closing and reopening the popup after editing starts with it off. Unblocking the only user ends with the flag false and an empty list.

@@ -27,6 +27,10 @@
 	/// before answering replaces it.
 	/// </summary>
 	UserInfo m_actionUser = null;
+	/// <summary>
+	/// Survives the reload that follows an unblock, so several users can be unblocked in a row.
+	/// Opening the popup starts with it off.
+	/// </summary>
 	bool m_editMode = false;
 	
 	public override void Show( bool bShow )
@@ -61,14 +65,25 @@
 		
 		// Flips the flag and pushes the new value to every cell currently built.
 		m_editMode = ! m_editMode;
-		
+		ApplyEditMode();
+	}
+
+	/// <summary>
+	/// Pushes the current edit mode to every cell built so far without changing the flag.
+	/// </summary>
+	void ApplyEditMode()
+	{
 		for(int i=0; i<m_cellList.GetCount(); i++)
 		{
 			m_cellList.GetAt(i).OnEditMode( m_editMode );
 		}		
 	}
 
-	void Init()
+	/// <summary>
+	/// Loads the list from the server. Edit mode is switched off unless bKeepEditMode is true, in
+	/// which case SetList hands it on to the new cells.
+	/// </summary>
+	void Init( bool bKeepEditMode = false )
 	{
 		m_global = GlobalMgr.instance;
 		m_client = m_global.GetClientMgr();
@@ -76,6 +91,13 @@
 		// Init runs on every Show and after every successful unblock, so each call clears the list
 		// and fetches it again from the server.
 		m_list.ClearList(true);
+		// The mirror is emptied together with the list, so an edit press during the fetch only
+		// changes the flag and reaches no old cell.
+		m_cellList.Clear();
+
+		if( ! bKeepEditMode )
+			m_editMode = false;
+
 		Tools.ShowPopupLoading( transform,_POPUP_UP_POS );
 		m_client.GetBlockedList( OnGetList );
 		
@@ -103,12 +125,6 @@
 	{
 		GameObject preCell = Resources.Load( "Friend/pref/prefUIFriendListCell" ) as GameObject;
 		
-		// Reset because the freshly built cells are never told to enter edit mode.
-		m_editMode = false;
-
-		// remove
-		m_cellList.Clear();
-
 		// set
 		FriendList friendList = m_global.m_blockedList;
         int friendCount = friendList.GetCount();
@@ -122,6 +138,14 @@
 			uiCell.Set( user, (int)UIFriendListCell.LIST_TYPE.LT_BLOCK, OnUnblock, m_layerProfile );
 			m_cellList.Add( uiCell );
         }
+
+		// With nobody left there is nothing to edit, so the mode ends here.
+		if( friendCount == 0 )
+			m_editMode = false;
+
+		// Freshly built cells know nothing of the edit mode, so they are told when it is on.
+		if( m_editMode )
+			ApplyEditMode();
 	}
 	
 	public void OnUnblock( int type, UserInfo user )
@@ -159,7 +183,8 @@
 		{
 			// Success re-runs Init, which clears and re-fetches the list rather than removing one
 			// cell.
-			Init ();
+			// Edit mode is carried over so that the next user can be unblocked right away.
+			Init( true );
 		}
 		else
 		{
